When a web page calls prompt(), the popup shows the question with OK and Cancel but gives the user nowhere to type an answer. OK accepts the dialog without any text the user chose, so the page can never get real input back. The popup should show a text field for prompt dialogs, filled with the page's suggested default. Enter should confirm, Escape should cancel, and the typed text should go back to the page. The same text-entry popup should also be usable from the application's own code, with the entered text readable after OK.

Today the popup has two kinds of content. One is a plain message with a single Close button. The other is a message with OK and Cancel. The script-dialog constructor stores the WebView2 event args in m_Alert and copies alert.Message into LBL_message. OnLoad then hides OK and Cancel only when m_CloseOnly is set or the dialog kind is Alert. Every other kind, Confirm and Prompt included, falls into the else branch: the Close button is hidden and OK and Cancel stay. BTN_ok_Click calls m_Alert.Accept() and closes.

For Confirm that is all WebView2 needs, because accepting means "true". For Prompt it is not enough. The page's prompt() returns the event's ResultText when Accept is called. Nothing here ever sets ResultText, and the form has no control the user could type into. Take a page that runs prompt("Name?", "guest"). The popup shows "Name?" with OK and Cancel. Pressing OK accepts with ResultText left as WebView2 prepared it, which is probably empty or the default. The user never sees "guest" and cannot change it. A prompt is effectively reduced to a confirm.

I want an input field whenever the dialog is a Prompt. It should be prefilled from alert.DefaultText and focused with its text selected, so typing replaces the default. Enter should act like OK and Escape like Cancel. On OK its text goes into m_Alert.ResultText before Accept. With the new behaviour, the same page shows the field containing "guest". If the user types "abc" and presses Enter, ResultText becomes "abc" and Accept is called, so prompt() returns "abc". If the user presses Escape, the cancel handler runs, Accept is never called, and WebView2 returns null to the page as it does today.

The application itself also has places where it could ask for a line of text. The existing constructors all take a message and optional button settings, so I add one more overload taking a message and a default input string. It does not collide with the (string, bool) overload. Existing calls of the form new AlertForm(text, true) still bind to the bool overload and behave exactly as before. The result has to be readable after OK. I expose it as a public InputText property, set only when OK is pressed with a field present. It stays empty when the popup is cancelled, closed, or had no field.

The designer file defines the layout, and I do not want to depend on designer changes for a control that only appears in some cases. So the field is built in code. I create it in OnLoad, inside the else branch, only when m_ShowInput is true. That branch is where OK and Cancel are known to be visible, and Load is late enough that Init has already set the 550 by 400 size and the scaled fonts. Building it lazily also means the plain-message and close-only popups get no extra control at all, and m_PromptInput stays null for them.

For placement I use what the existing controls already provide. The field sits just above the higher of BTN_ok and BTN_cancel with a 12 pixel gap. Its left edge matches LBL_message, with at least 20 pixels so it never touches the rounded edge. Its width fills the client area symmetrically. I anchor it left, right and bottom so it follows the buttons if the popup is ever resized. I call BringToFront in case the label's bounds reach down into that area; the label probably does not span that far, but it costs nothing.

Fonts need care. Init divides every designer font size by the scaling percentage over 100. The buttons' fonts are already scaled by the time OnLoad runs, so I take BTN_ok.Font.Size as the field's size rather than dividing again. Dividing twice would shrink the text at 150 percent scaling. Colours come from LBL_message.ForeColor and the form's BackColor so the field matches the popup's theme. A TextBox cannot take a transparent background, and the form's own BackColor is a solid colour, so that is safe.

For the keys I hook KeyDown on the field and call BTN_ok_Click and BTN_cancel_Click directly. I do not go through PerformClick, because that depends on the button type and its selectability. Calling the handlers keeps one code path for Accept, DialogResult and Close. I set SuppressKeyPress so Enter does not produce a beep in a single-line box. I declare the handler's sender as nullable because it is attached in code to a delegate that may be nullable-annotated, and that is valid whether or not it is.

Focus belongs in OnShown rather than OnLoad, because a control cannot reliably take focus before the form is visible. The override calls base first, which keeps whatever Popup does there, and then focuses and selects the field only when one exists. For every other popup this override is a no-op.

In BTN_ok_Click the order matters. InputText is captured from the field, then ResultText is set on m_Alert, then Accept is called. Setting ResultText after Accept would be too late. ResultText is ignored by WebView2 for non-Prompt kinds, but I only set it when the field exists anyway. The existing comment about Cancel and Close never accepting stays true and stays in place.

There are a few edge cases. alert.DefaultText should be a string, and the new constructor may be called from code that passes null, so I normalise both to string.Empty before assigning the field's Text. A Prompt can never arrive with m_CloseOnly set, because the ref constructor does not touch it. An Alert-kind dialog never gets m_ShowInput, so the single-Close-button path is unchanged. Confirm and BeforeUnload kinds keep OK and Cancel with no field, exactly as now.

The class header comment and the OnLoad comment both describe the button sets. Each would become incomplete, so I extend them to mention the input field and where its text goes. The InputText property gets a summary explaining when it is filled. A test should pin down the following. A Prompt dialog shows the field with DefaultText. OK writes the typed text to ResultText before Accept. Escape and Cancel leave Accept uncalled. The message-and-default constructor returns the typed text through InputText only after OK. A close-only message creates no field and behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, rounded popup with a message and either one Close button or an OK/Cancel
- * pair, for plain messages and for WebView2 script dialogs. Every constructor runs
- * InitializeComponent and then Init before setting any text. OnLoad picks the button set, OK
- * accepts the stored script dialog if there is one, and each resize reshapes the window region.
+ * pair, for plain messages and for WebView2 script dialogs. Prompt dialogs and popups built with
+ * a default input also get a single-line text field above the buttons. Every constructor runs
+ * InitializeComponent and then Init before setting any text. OnLoad picks the button set and
+ * builds the text field when needed, OK hands the typed text to the stored script dialog (or to
+ * InputText) and accepts it, and each resize reshapes the window region.
  */
 using Microsoft.Web.WebView2.Core;
 using CaldeVan;
@@ -20,7 +22,17 @@
         /// </summary>
         private CoreWebView2ScriptDialogOpeningEventArgs? m_Alert;
         private bool m_CloseOnly;
+        private bool m_ShowInput;
+        private string m_DefaultInput = string.Empty;
+        private TextBox? m_PromptInput;
         private int m_BorderRadius = 20;
+
+        /// <summary>
+        /// The text typed in the input field when OK was pressed. Stays empty when no field was
+        /// shown or the popup was cancelled or closed.
+        /// </summary>
+        public string InputText { get; private set; } = string.Empty;
+
         public AlertForm()
         {
             InitializeComponent();
@@ -51,19 +63,35 @@
             BTN_ok.Text = okbuttontext;
         }
 
+        public AlertForm(string message, string defaultinput)
+        {
+            InitializeComponent();
+            Init();
+            LBL_message.Text = message;
+            m_ShowInput = true;
+            m_DefaultInput = defaultinput ?? string.Empty;
+        }
+
         public AlertForm(ref CoreWebView2ScriptDialogOpeningEventArgs alert)
         {
             InitializeComponent();
             Init();
             m_Alert = alert;
             LBL_message.Text = alert.Message;
+            if (alert.Kind == CoreWebView2ScriptDialogKind.Prompt)
+            {
+                // window.prompt needs a place to type its answer, starting from the page's default.
+                m_ShowInput = true;
+                m_DefaultInput = alert.DefaultText ?? string.Empty;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // A script dialog of kind Alert only needs acknowledging, so it gets the same single
-            // Close button as closeonly; other dialog kinds and plain messages keep OK and Cancel.
+            // Close button as closeonly; other dialog kinds and plain messages keep OK and Cancel,
+            // and Prompt dialogs or popups with a default input also get a text field.
             if (m_CloseOnly || (m_Alert is not null && m_Alert.Kind == CoreWebView2ScriptDialogKind.Alert))
             {
                 BTN_ok.Enabled = BTN_ok.Visible = false;
@@ -72,6 +100,10 @@
             else
             {
                 BTN_close.Enabled = BTN_close.Visible = false;
+                if (m_ShowInput)
+                {
+                    CreatePromptInput();
+                }
             }
         }
 
@@ -81,6 +113,17 @@
             UpdateRegion();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Focus only works once the form is visible; selecting the default lets typing replace it.
+            if (m_PromptInput is not null)
+            {
+                m_PromptInput.Focus();
+                m_PromptInput.SelectAll();
+            }
+        }
+
         private void BTN_close_Click(object sender, EventArgs e)
         {
             Close();
@@ -88,8 +131,17 @@
 
         private void BTN_ok_Click(object sender, EventArgs e)
         {
+            if (m_PromptInput is not null)
+            {
+                InputText = m_PromptInput.Text;
+            }
             if (m_Alert is not null)
             {
+                // ResultText must be set before Accept for window.prompt to return it.
+                if (m_PromptInput is not null)
+                {
+                    m_Alert.ResultText = m_PromptInput.Text;
+                }
                 // Cancel and Close never call Accept, so WebView2 treats the dialog as dismissed.
                 m_Alert.Accept();
             }
@@ -116,6 +168,42 @@
             Size = new Size(550, 400);
         }
 
+        private void CreatePromptInput()
+        {
+            // The buttons' fonts are already scaled by Init, so their size is reused as is.
+            m_PromptInput = new TextBox
+            {
+                Font = new Font(LBL_message.Font.FontFamily, BTN_ok.Font.Size, FontStyle.Regular),
+                Text = m_DefaultInput,
+                BorderStyle = BorderStyle.FixedSingle,
+                ForeColor = LBL_message.ForeColor,
+                BackColor = BackColor,
+                Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom,
+            };
+            // Line up with the message, keep clear of the rounded edge and sit just above the buttons.
+            int side = Math.Max(LBL_message.Left, 20);
+            m_PromptInput.Left = side;
+            m_PromptInput.Width = ClientSize.Width - 2 * side;
+            m_PromptInput.Top = Math.Min(BTN_ok.Top, BTN_cancel.Top) - m_PromptInput.Height - 12;
+            m_PromptInput.KeyDown += PromptInput_KeyDown;
+            Controls.Add(m_PromptInput);
+            m_PromptInput.BringToFront();
+        }
+
+        private void PromptInput_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                BTN_ok_Click(BTN_ok, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                BTN_cancel_Click(BTN_cancel, EventArgs.Empty);
+            }
+        }
+
         private Rectangle RealWindowRectangle()
         {
             Win32.RECT clientRect = new();
